When an SPPA section is created on a new file, the memo tags of the source image are carried over into it. If just one of those tags has a different value type or number of elements from the entry it should replace, the whole creation fails, and the caller cannot tell which tag was at fault. A caller should be able to ask for such tags to be left as they are while creation continues, and then learn which tags were passed over, for which group and process mode, and why. Callers that do not ask must still get today's failure.

The transfer step compares each entry about to be written with its counterpart in the source image. When `fieldType` or `Value.Count` differs, `updateSppaIfdFromOrgTag` returns `EmReturn.EmReturnANY` at once. Nothing about the offending tag leaves the method, only that general code.

In `createSppaSection1st` that code is fatal. Both the COLOR and the MONO call check `retCode`, log the file name with the code, and return. So one memo tag that does not fit costs the caller the entire SPPA creation, even though every other tag might transfer cleanly. These tags are described as memo tags, which suggests that losing one of them is often less harmful than losing the section.

The strict behaviour is still a reasonable default. A mismatch can mean that the source is not what the caller believes it to be, and writing a value of the wrong shape would be worse than stopping. I therefore don't want to loosen the check itself. What is missing is a way for a caller to say that it accepts an incomplete transfer, together with an account of what is incomplete.

The simplest option would be a boolean meaning "ignore mismatches". I reject it because it allows silent loss: the method would return `EmReturnOK` and nobody could tell that a tag had kept another value. If the caller has to hand over a list to be filled, asking for leniency and receiving the account become the same act. A null list means strict, a real list means skip and record, and there is no combination of the two that makes no sense.

Another option is to convert the value, by truncating or padding the elements or casting between types. I don't want that here. The code has no knowledge of what a given tag's elements mean, so any conversion would be a guess that ends up in a stored file. Leaving the entry with whatever it already holds, probably the value derived from the current adjustment parameters, is the only choice that invents nothing.

Each record needs enough to identify the tag without consulting the source again. I store the group, the process mode, the tag as it is looked up in the source image, and whether the type was the cause. The mode matters because the transfer runs separately for COLOR and MONO with the same group value, so the same tag can be passed over twice. Without the mode, the two records would look like an accidental duplicate.

One flag is enough for the reason. The present condition tests the type first and looks at the element counts only when the types agree, and I want to keep that short circuit rather than compute both results up front. If an entry with a differing type happened to have no usable `Value`, evaluating the counts anyway could throw where today a code is returned. So `IsTypeMismatch` being true means that the types differ, and false means that the types agree and only the count differs.

The public three-argument `updateSppaIfdFromOrgTag` has to keep its signature and its result, since other code may call it. I keep it as a thin entry that passes a null list on to a private overload containing the existing body. It also has to supply a process mode, which is slightly awkward, but with a null list no record is ever created and the mode is never read. A short comment there says so.

The record type is a private nested class, and the overload that takes a list of them is private too. A public method could not expose a private type in its parameters, which is another reason not to put an optional parameter on the public method. `createSppaSection1st` is private already, so it can take the list as an optional last parameter. The call I know of in the DNG filling path passes two arguments, so it still compiles and still gets the strict behaviour.

Take an entry with three elements whose source counterpart has the same type but four elements, in the COLOR pass for group value 3. Today the comparison of 3 with 4 makes the condition true, the method returns `EmReturnANY`, and the creation logs the COLOR message and gives up. With the new lines and no list, exactly the same happens. With an empty list, one record is added with `SelectGroup` 3, `ProcessMode` COLOR and `IsTypeMismatch` false. The entry keeps its three elements and the loop goes on to the next entry.

If the MONO pass for that group meets the same disagreement, a second record follows that differs only in `ProcessMode`. Now take an entry whose type differs while both sides hold one element. Today that is also `EmReturnANY`; with a list it becomes a record with `IsTypeMismatch` true. An entry that agrees in type and count takes neither branch and reaches the copying loop as before, whether or not a list was given.

A few edges deserve care. A tag with no counterpart in the source never reaches the comparison, because the check sits under `orgImageEntry != null`, so it is not recorded as passed over; there was nothing to transfer. The list is only appended to and never cleared, so a caller that reuses one across files has to empty it first. If creation fails later for some other reason, the list may already contain records, and they describe only the passes that ran before the failure. The parameter comment mentions the appending, since that is the point a caller is most likely to trip over.

The return code stays `EmReturnOK` when tags are merely passed over. I considered a distinct code for a partial transfer, but both call sites treat anything other than `EmReturnOK` as a failure, and code further out probably does the same. A new value would therefore defeat the purpose, and the list already carries more detail than a code could. When `X3FF23SPPAddTagFlag` is set on the source, an empty list after a successful call means that every tag with a counterpart was copied.

A test should pin the strict side first: a count mismatch and a type mismatch through the three-argument method must both still give `EmReturnANY`. For the lenient side, it should use an `Ifd` with one mismatching entry followed by one that fits. It should expect `EmReturnOK`, a single record with the right tag and reason, the first entry's values untouched and the second entry's values copied. A case through `createSppaSection1st` with a mismatch in both modes should yield one COLOR and one MONO record for each affected group. That last case also guards against the two call sites being given the wrong mode, which is the easiest mistake to make here.

@@ -115,13 +115,58 @@
         #region SPPA作成
 
         /// <summary>
+        /// オリジナル画像ファイルから転送できなかった備忘録用のタグの情報です
+        /// </summary>
+        private class SppaSkippedTagInfo
+        {
+            /// <summary>
+            /// SPPグループ
+            /// </summary>
+            public E_SPPA_SELECT_GROUP SelectGroup { get; private set; }
+
+            /// <summary>
+            /// 書き込み対象の処理モード
+            /// </summary>
+            public EProcessMode ProcessMode { get; private set; }
+
+            /// <summary>
+            /// オリジナル画像ファイルでのタグ
+            /// </summary>
+            public uint OrgTag { get; private set; }
+
+            /// <summary>
+            /// true:値の型が異なる false:値の型は同じで要素数が異なる
+            /// </summary>
+            public bool IsTypeMismatch { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="selectGroup">SPPグループ</param>
+            /// <param name="processMode">書き込み対象の処理モード</param>
+            /// <param name="orgTag">オリジナル画像ファイルでのタグ</param>
+            /// <param name="isTypeMismatch">値の型が異なるかどうか</param>
+            public SppaSkippedTagInfo(E_SPPA_SELECT_GROUP selectGroup, EProcessMode processMode, uint orgTag, bool isTypeMismatch)
+            {
+                SelectGroup = selectGroup;
+                ProcessMode = processMode;
+                OrgTag = orgTag;
+                IsTypeMismatch = isTypeMismatch;
+            }
+        }
+
+        /// <summary>
         /// Create SPPA section
         /// </summary>
         /// <param name="newImageFileInfo">現像処理の対象となるファイルの情報が格納された画像情報クラス(書き込み先)</param>
         /// <param name="orgImageFileInfo">現像処理の対象となるファイルの情報が格納された画像情報クラス(読み込み元)</param>
+        /// <param name="skippedTagList">
+        /// 転送できなかった備忘録用のタグの追加先(クリアはしません)
+        /// 指定すると、型か要素数が違うタグは転送せずに処理を続けます。nullの場合はエラーになります。
+        /// </param>
 
         /// <returns>処理結果</returns>
-        private EmReturn createSppaSection1st(ref ImageFileInfo newImageFileInfo, ImageFileInfo orgImageFileInfo)
+        private EmReturn createSppaSection1st(ref ImageFileInfo newImageFileInfo, ImageFileInfo orgImageFileInfo, List<SppaSkippedTagInfo> skippedTagList = null)
         {
             EmReturn retCode = EmReturn.EmReturnANY;
 
@@ -195,7 +240,7 @@
                     // 備忘録用のタグ
                     if (orgImageFileInfo.X3FF23SPPAddTagFlag)
                     {
-                        retCode = updateSppaIfdFromOrgTag(ifd, (E_SPPA_SELECT_GROUP)i, orgImageFileInfo);
+                        retCode = updateSppaIfdFromOrgTag(ifd, (E_SPPA_SELECT_GROUP)i, orgImageFileInfo, EProcessMode.COLOR, skippedTagList);
                         if (retCode != EmReturn.EmReturnOK)
                         {
                             DortanexPhotoProUtility.Log("updateSppaIfdFromOrgTag for COLOR file:" + newImageFileInfo.FileName + " failed retCode:" + retCode.ToString());
@@ -241,7 +286,7 @@
                     // 備忘録用のタグ
                     if (orgImageFileInfo.X3FF23SPPAddTagFlag)
                     {
-                        retCode = updateSppaIfdFromOrgTag(ifd, (E_SPPA_SELECT_GROUP)i, orgImageFileInfo);
+                        retCode = updateSppaIfdFromOrgTag(ifd, (E_SPPA_SELECT_GROUP)i, orgImageFileInfo, EProcessMode.MONO, skippedTagList);
                         if (retCode != EmReturn.EmReturnOK)
                         {
                             DortanexPhotoProUtility.Log("updateSppaIfdFromOrgTag for NONO file:" + newImageFileInfo.FileName + " failed retCode:" + retCode.ToString());
@@ -301,6 +346,25 @@
         /// <returns></returns>
         public EmReturn updateSppaIfdFromOrgTag(Ifd ifd, E_SPPA_SELECT_GROUP selectGroup, ImageFileInfo orgImageFileInfo)
         {
+            // リストがnullの場合は記録しないため、処理モードは参照されない
+            return updateSppaIfdFromOrgTag(ifd, selectGroup, orgImageFileInfo, EProcessMode.COLOR, null);
+        }
+
+
+        /// <summary>
+        /// IFDオブジェクトの値を、指定したタグから取得した値に書き換えます
+        /// skippedTagListを指定した場合、型か要素の数が違うエントリは値を書き換えずに、
+        /// リストに追加して処理を続けます。
+        /// skippedTagListがnullの場合、型か要素の数が違うとエラーになります。
+        /// </summary>
+        /// <param name="ifd">更新するIFDオブジェクト</param>
+        /// <param name="selectGroup">SPPグループ</param>
+        /// <param name="orgImageFileInfo">オリジナル画像ファイルのImageFileInfoクラス</param>
+        /// <param name="processMode">書き込み対象の処理モード(リストへの記録用)</param>
+        /// <param name="skippedTagList">転送できなかったタグの追加先</param>
+        /// <returns>処理結果</returns>
+        private EmReturn updateSppaIfdFromOrgTag(Ifd ifd, E_SPPA_SELECT_GROUP selectGroup, ImageFileInfo orgImageFileInfo, EProcessMode processMode, List<SppaSkippedTagInfo> skippedTagList)
+        {
             EmReturn retErr = EmReturn.EmReturnOK;
 
             // 備忘録タグ付加フラグ無しなら終了
@@ -323,10 +387,19 @@
                 // オリジナルの値があれば値を書き換える。
                 if (orgImageEntry != null)
                 {
-                    // 要素数か、値の型が異なっているとERROR
-                    if (updateEntry.fieldType != orgImageEntry.fieldType || updateEntry.Value.Count != orgImageEntry.Value.Count)
-                    {
-                        return EmReturn.EmReturnANY;
+                    // 要素数か、値の型が異なっていると転送できない
+                    bool isTypeMismatch = updateEntry.fieldType != orgImageEntry.fieldType;
+                    if (isTypeMismatch || updateEntry.Value.Count != orgImageEntry.Value.Count)
+                    {
+                        // 追加先のリストがなければERROR
+                        if (skippedTagList == null)
+                        {
+                            return EmReturn.EmReturnANY;
+                        }
+
+                        // 値はそのまま残し、記録して次のエントリへ
+                        skippedTagList.Add(new SppaSkippedTagInfo(selectGroup, processMode, targetEntryTag, isTypeMismatch));
+                        continue;
                     }
 
                     for (int j = 0; j < updateEntry.Value.Count; j++)
